Radio items in one drop-down always form a single set: checking any of them clears another checked one, even when the two answer different questions. A menu that offers, say, a sort field and a sort direction side by side therefore cannot keep one choice of each.

Let an item say which named group it belongs to, so that only items of the same group in a drop-down exclude each other. A checked item moved into another group should become that group's choice. Items that name no group, or are given null, must keep behaving together as they do now.

When an item becomes checked, OnCheckedChanged looks at the owner's DropDownItems and clears the first checked item that is a ToolStripRadioButtonMenuItem and is not the item itself. Those are the only tests in the condition: type, identity and checked state. Nothing lets an item say that it belongs with some siblings and not with others, so the drop-down itself is the group, whether or not that is what the menu means.

Take a drop-down with "Name" and "Date", then "Ascending" and "Descending", all radio items, with "Name" checked. The user checks "Ascending". Under the present lines the loop reaches "Name", finds it non-null, different from the current item and checked, and unchecks it. The menu ends with "Ascending" alone checked, and the sort field is lost. The only way round it today is to put each choice in its own submenu.

I want a string property, GroupName, on the item, and one more test in the loop's condition: a sibling whose name differs is skipped. With "Name" and "Date" in group "field" and the other two in group "direction", checking "Ascending" passes over "Name" because "field" differs from "direction", and both stay checked. Checking "Descending" afterwards still clears "Ascending", because those names match.

The loop hints at another route: it already steps over items that are not radio items, so a separator could be made to end a group. I decide against that. It would silently change any menu that already has a separator between radio items, and it would tie behaviour to layout, so that moving a line for looks would change which items exclude each other. An explicit name is opt-in and does not depend on the order of the items.

The default has to be harmless. The program builds these items from a verb's caption through the one-string constructor, and its tests do the same with plain texts, so none of that code names a group. The backing field starts as string.Empty, which makes the unnamed items one ordinary group: two of them compare equal, the new test never skips them, and the first checked sibling is cleared as it is now. Null is turned into the empty name in the setter, so there are not two different ways of being unnamed that fail to match each other.

Changing the name of an item that is already checked needs a decision. Suppose "A" is checked in group "x", "B" is checked in group "y", and "A" is then given the name "y". If the setter only stored the string, both would be checked in one group until the next click, and that click on a third member would clear only the first of them, since the loop stops after one. So a checked item that joins a group clears the checked sibling there, just as if it had been checked in place. I prefer the moved item to win because that is the rule checking already follows: the latest act decides.

That gives the search two callers, so it moves out of OnCheckedChanged into a private method, UncheckGroupSibling, and OnCheckedChanged calls it only when Checked is true. Recursion remains impossible: unchecking the sibling raises its own OnCheckedChanged, where Checked is false and nothing more happens. The setter returns early when the name is unchanged, so assigning the same value again never unchecks anything.

Some limits stay as they are. An item whose OwnerItem is not a ToolStripMenuItem is still not grouped, with or without a name, and the search still clears one sibling and not several. Order matters when a menu is assembled: if an item is checked inside a drop-down before it gets its name, it acts as a member of the unnamed group at that moment and may clear a sibling there. Setting the name first avoids that. Names are compared with the plain string operator, so case counts, and the property's comment says so.

Since the class is a component that can be set up in a designer, the property carries Category, DefaultValue and Description attributes, which calls for System.ComponentModel. The DefaultValue of an empty string matches the field's initial value, so a designer should not write out a name for items that have none. The comments that describe the whole drop-down as one group have to be corrected along with the behaviour.

Tests should pin down four things: two unnamed items in one drop-down still exclude each other; checked items with different names leave each other alone; two items sharing a name exclude each other while a third in another group stays checked; and renaming a checked item into an occupied group leaves only the renamed one checked there. A small fifth check is that assigning null reads back as an empty string.

@@ -1,10 +1,12 @@
 /*
  * A menu item that behaves and draws like a radio button. Checking it unchecks a checked sibling
- * radio item in the same drop-down, and clicking an item that is already checked leaves it
+ * radio item of the same group in the same drop-down. GroupName sets the group, and items that
+ * set none share one. Clicking an item that is already checked leaves it
  * checked. The paint override draws a radio glyph whose look follows the hover, press, enabled and
  * checked states. The mouse overrides keep the two state flags that OnPaint reads.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -24,16 +26,52 @@
             CheckOnClick = true;
         }
 
+        private string m_GroupName = string.Empty;
+
         /// <summary>
-        /// Only a change to checked does anything. When this runs for the sibling being unchecked
-        /// below, Checked is false and it returns at once, so there is no recursion.
+        /// Names the radio group this item belongs to within its drop-down. Only items with the
+        /// same name, compared case-sensitively, exclude each other. Items that never set a name
+        /// share the empty one and so form a single group. Null is stored as the empty name.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Radio items in the same drop-down that share this name exclude each other.")]
+        public string GroupName
+        {
+            get { return m_GroupName; }
+            set
+            {
+                var groupName = value ?? string.Empty;
+
+                if (m_GroupName == groupName)
+                    return;
+
+                m_GroupName = groupName;
+
+                // A checked item that joins a group takes it over, as if it had just been checked
+                // there.
+                if (Checked)
+                    UncheckGroupSibling();
+            }
+        }
+
+        /// <summary>
+        /// Only a change to checked does anything. When this runs for the sibling that
+        /// UncheckGroupSibling unchecks, Checked is false, so there is no recursion.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            if (!Checked)
-                return;
+            if (Checked)
+                UncheckGroupSibling();
+        }
 
+        /// <summary>
+        /// Unchecks the checked sibling, if there is one, that shares this item's group. Runs when
+        /// this item becomes checked and when it changes group while checked.
+        /// </summary>
+        private void UncheckGroupSibling()
+        {
             // Only items inside another menu item's drop-down are grouped; an item with no such
             // owner just toggles on its own.
             var owner = OwnerItem as ToolStripMenuItem;
@@ -41,14 +79,15 @@
             if (owner == null)
                 return;
 
-            // Skips non-radio items, this item and unchecked items, then unchecks the first
-            // checked one. The loop stops there, so if two siblings were checked only the first
-            // would be cleared.
+            // Skips non-radio items, this item, unchecked items and items of another group, then
+            // unchecks the first one left. The loop stops there, so if two siblings of the group
+            // were checked only the first would be cleared.
             foreach (var item in owner.DropDownItems)
             {
                 var radioItem = item as ToolStripRadioButtonMenuItem;
 
-                if (radioItem == null || radioItem == this || !radioItem.Checked)
+                if (radioItem == null || radioItem == this || !radioItem.Checked ||
+                    radioItem.GroupName != GroupName)
                     continue;
 
                 radioItem.Checked = false;
